The match's pacing is fixed in code. A round always lasts 20 minutes on the scorer timer, and the break between rounds always lasts 10 seconds. The skip-kick-off check late in a break is fixed at 8 seconds, and regular play is treated as over past minute 79. These numbers are scattered through the round logic, so a shorter practice-style match or a longer break cannot be set up from the inspector.

Please make the round length and the break length adjustable per scene. The current 20-minute rounds and 10-second breaks should stay the defaults, so existing scenes and tests behave exactly as they do now.

Round pacing in this class rests on two hard-coded numbers that appear in several forms. The break branch in Update fires when the stopped timer satisfies `scorerTime.minutes % 20 == 0 && scorerTime.minutes > 10`. It counts `timeAfterRoundBreak` up while it is below 10, pins it at 10, and announces the next round once it is `>= 10`. The PLAYING case detects a new round with `scorerTime.minutes / 20`. It ends its tick early with `scorerTime.minutes > 79`, which is four 20-minute rounds. SCORED skips the kick-off when `scorerTime.minutes % 20 == 0 && timeAfterRoundBreak > 8`. That 8 only makes sense as "the last two seconds of a ten-second break".

So one idea, the round length, is spelled 20, 10 and 79. The other, the break length, is spelled 10 and 8. Changing either means finding every spelling and keeping them consistent by hand.

I want two public fields: `minutesPerRound`, defaulting to 20, and `roundBreakDuration`, defaulting to 10. Scenes can then set them in the inspector, or a setup script can set them next to the other fields it already assigns on this component. Public fields with initialisers fit the rest of the class, which exposes nearly everything the same way. Existing setup code that assigns the timer, buckets and materials keeps compiling and simply picks up the defaults.

The SCORED threshold needs its own decision. I could add a third public option for "how late in the break a score skips the kick-off". That is really a detail of how the break and the kick-off interact, not something a designer should tune on its own. I keep it relative to the break instead, as a private constant `kickOffSkipWindow` of 2 seconds, and compare against `roundBreakDuration - kickOffSkipWindow`. With the default 10 that is exactly the current 8.

That subtraction has an edge case. With a break of 1 second the threshold would be -1. `timeAfterRoundBreak` is 0 whenever no break is running, for example at minute 0 when `minutes % minutesPerRound == 0` also holds. So every score at the start of the match would then jump straight to PLAYING instead of PREPARE_TO_KICK_OFF. I wrap the threshold in `Mathf.Max(0f, ...)`. A counter that sits at 0 outside breaks then never passes it, and only a running break can.

The break-branch lower bound also needs care. `minutes > 10` is there to exclude minute 0, which is trivially a multiple of 20. Keeping a literal 10 would break for rounds of 10 minutes or less, and half the round length is awkward for odd values. `scorerTime.minutes >= minutesPerRound` says what is meant: a positive multiple. For the default, the multiples of 20 above 10 are exactly the multiples of 20 that are at least 20, so nothing changes.

Likewise, `minutes > 79` on integer minutes is the same as `minutes >= 80`, which is `minutesPerRound * 4`. I keep the factor 4 here rather than tying it to quick-match round counts. This check in PLAYING only chooses between returning and breaking out of the switch, and the task does not ask to change which rounds end the match. That decision stays in notifyRoundUpInHUD, which I leave alone apart from its comment.

Division by zero is the main hazard, because `minutesPerRound` feeds both `%` and `/`. A value of 0 typed in the inspector would throw from Update on the first non-training frame. Awake is the earliest hook and already adjusts a field, `timeToKickOff`, so I clamp there: `minutesPerRound` to at least 1 and `roundBreakDuration` to at least 1 second. A zero-length break would otherwise announce the next round on the very frame the timer stops, and the HUD countdown would never show.

A value changed at runtime after Awake is not re-validated. That is acceptable for an inspector option, but worth noting. Changing the round length mid-match would also desynchronise `currentRoundNumber` from the timer. I won't guard against that.

To walk through the defaults: with the timer stopped at minute 40, the old condition gives 40 % 20 == 0 and 40 > 10, so the break runs. The new one gives 40 % 20 == 0 and 40 >= 20, so the break still runs. The counter caps at 10 and the announcement comes at 10. A score during that break at 9 seconds compares 9 > 8 in both versions and goes to PLAYING. PLAYING at minute 40 still computes 40 / 20 = 2 for `currentRoundNumber`, and the round-up receives 3.

With `minutesPerRound` 10 and `roundBreakDuration` 6, the timer at minute 10 now gives 10 % 10 == 0 and 10 >= 10, so a 6-second break runs. Previously minute 10 gave 10 % 20 = 10 and no break. The skip threshold becomes max(0, 6 − 2) = 4. PLAYING stops its tick early from minute 40 on.

Training is unaffected. The break branch and the round detection in PLAYING both sit behind the mode check, as they do now. SCORED already reads `scorerTime` without such a check. I only swap its constants and do not widen or narrow where it runs.

Several comments become false and need mending: the class header's "multiple of 20 minutes", the `timeAfterRoundBreak` summary ("capped at 10", "against 8"), the `currentRoundNumber` summary, the Update comments about minutes 20/40/60/80 and "10 s of break", the "Past minute 79" note, and the worked example in notifyRoundUpInHUD. I rewrite them in terms of the new fields while keeping the default values as examples, since those are still the common case.

A test should pin two things down. First, a scene with untouched defaults still stops and breaks at minute 20 and announces after 10 seconds. Second, setting `minutesPerRound` to a smaller value, say 5, makes the break start at minute 5 with the configured `roundBreakDuration`. A third check is worthwhile: setting either field to 0 before Awake ends up as 1, not an exception in Update. A score at minute 0 should also still lead to PREPARE_TO_KICK_OFF even with a 1-second break.

@@ -1,8 +1,9 @@
 /*
  * Runs a basketball match from the camera object. Start writes shooting and difficulty values into
  * static fields on other scripts and picks random opponent-uniform and floor textures. Each Update
- * handles a block request, then runs a break countdown once the scorer timer stops on a multiple
- * of 20 minutes. Whenever timeToChangeState is below zero, it advances GameState: SCORED waits and
+ * handles a block request, then runs a break countdown of roundBreakDuration seconds (10 by
+ * default) once the scorer timer stops on a positive multiple of minutesPerRound (20 by default).
+ * Whenever timeToChangeState is below zero, it advances GameState: SCORED waits and
  * then leads to PREPARE_TO_KICK_OFF, which leads to THROW_IN, THROW_IN_CHASING, THROW_IN_DOING,
  * THROW_IN_DONE and back to PLAYING. The player and opponent arrays found by tag in Start are
  * shared by every step. notifyRoundUpInHUD ends each round: it pauses time, swaps courts, shows a
@@ -98,10 +99,29 @@
 	public GameObject trainingWall;
 
 	/// <summary>
-	/// Seconds counted during a round break, capped at 10 and reset to 0 by notifyRoundUpInHUD;
-	/// SCORED checks it against 8 to skip the kick-off.
+	/// Seconds counted during a round break, capped at roundBreakDuration and reset to 0 by
+	/// notifyRoundUpInHUD; SCORED skips the kick-off once it is within the last kickOffSkipWindow
+	/// seconds of the break (past 8 with the default 10).
 	/// </summary>
 	private float timeAfterRoundBreak= 0F;
+
+	/// <summary>
+	/// Length of one round on the scorer timer, in minutes. Breaks start on its positive multiples,
+	/// the round number passed to the round-up follows it, and PLAYING treats four rounds as the
+	/// end of regular play. Awake raises values below 1 to 1.
+	/// </summary>
+	public int minutesPerRound = 20;
+
+	/// <summary>
+	/// Seconds a round break lasts before the next round is announced. Awake raises values below 1
+	/// to 1.
+	/// </summary>
+	public float roundBreakDuration = 10f;
+
+	/// <summary>
+	/// A score within this many seconds of the end of a break goes straight back to PLAYING.
+	/// </summary>
+	private const float kickOffSkipWindow = 2f;
 
 	/// <summary>
 	/// Point the thrower faces: one unit ahead of them when THROW_IN runs, then nudged by input
@@ -161,8 +181,8 @@
 	private UILabel roundCounterLabelObject;
 
 	/// <summary>
-	/// Last value of minutes / 20 seen in PLAYING, for example 2 at minute 40; the round-up passes
-	/// it plus one.
+	/// Last value of minutes / minutesPerRound seen in PLAYING, for example 2 at minute 40 with the
+	/// default 20-minute rounds; the round-up passes it plus one.
 	/// </summary>
 	private int currentRoundNumber;
 
@@ -217,6 +237,10 @@
 		blockButton = GameObject.FindGameObjectWithTag("blockButton");
 		// Overrides the field's initial 4 so the wait after the first score lasts 2 s.
 		timeToKickOff = 2f;
+		// Keeps the round options usable: a zero round length would divide by zero in Update, and a
+		// zero break would announce the next round on the frame the timer stops.
+		minutesPerRound = Mathf.Max(1, minutesPerRound);
+		roundBreakDuration = Mathf.Max(1f, roundBreakDuration);
 	}
 
 	/// <summary>
@@ -375,29 +399,29 @@
 			}
 		}
 		
-		//If none of round up has happend then round up after every 20 mins
+		//If none of round up has happend then round up after every minutesPerRound mins
 		if (GameModeManager.mode != GameModeManager.GameMode.TRAINING) {
-			// Holds at minutes 20, 40, 60, 80 and so on while the timer is stopped; PLAYING stops
-			// it on entering a new 20-minute block.
-			if (!scorerTime.isTimeRunning && scorerTime.minutes % 20 == 0 && scorerTime.minutes > 10) {
-				if (timeAfterRoundBreak < 10) {
+			// Holds at every positive multiple of minutesPerRound (minutes 20, 40, 60, 80 and so on
+			// by default) while the timer is stopped; PLAYING stops it on entering a new round.
+			if (!scorerTime.isTimeRunning && scorerTime.minutes % minutesPerRound == 0 && scorerTime.minutes >= minutesPerRound) {
+				if (timeAfterRoundBreak < roundBreakDuration) {
 					// The break clock pauses while a score or a throw-in chase is under way, so
 					// neither is cut off.
 					if (state != GameState.SCORED && state != GameState.THROW_IN_CHASING) {
 						timeAfterRoundBreak += Time.deltaTime;
 					}
 				} else {
-					timeAfterRoundBreak  = 10;
+					timeAfterRoundBreak  = roundBreakDuration;
 				}
 				
 				extraTimeWidget.SetActive(true);
 				extraTimeWidget.transform.GetChild(0).gameObject.GetComponent<UILabel>().text = timeAfterRoundBreak.ToString("f2");
 				GameObject.FindGameObjectWithTag("Timer").GetComponent<UILabel>().color = Color.red;
 				GameObject.FindGameObjectWithTag("Timer").GetComponent<TweenScale>().enabled = true;
-				// After 10 s of break the HUD timer is restored and the next round is announced.
-				// notifyRoundUpInHUD sets isTimeRunning, which turns this branch off on the next
-				// frame.
-				if (timeAfterRoundBreak >= 10 && state != GameState.THROW_IN_CHASING) {
+				// After roundBreakDuration seconds of break the HUD timer is restored and the next
+				// round is announced. notifyRoundUpInHUD sets isTimeRunning, which turns this branch
+				// off on the next frame.
+				if (timeAfterRoundBreak >= roundBreakDuration && state != GameState.THROW_IN_CHASING) {
 					GameObject.FindGameObjectWithTag("Timer").GetComponent<UILabel>().color = Color.white;
 					GameObject.FindGameObjectWithTag("Timer").GetComponent<TweenScale>().enabled = false;
 					GameObject.FindGameObjectWithTag("Timer").transform.localScale = new Vector3(1, 1, 1);
@@ -416,16 +440,18 @@
 			{
 				case GameState.PLAYING:
 					if (GameModeManager.mode != GameModeManager.GameMode.TRAINING) {
-						// Spots a new 20-minute block. For example, at minute 40 the stored value
-						// 1 becomes 2 and the timer stops, which starts the break branch above.
-						if (currentRoundNumber != scorerTime.minutes / 20 ) {
-							currentRoundNumber = scorerTime.minutes / 20;
+						// Spots a new round of minutesPerRound minutes. For example, with the
+						// default 20 at minute 40 the stored value 1 becomes 2 and the timer
+						// stops, which starts the break branch above.
+						if (currentRoundNumber != scorerTime.minutes / minutesPerRound ) {
+							currentRoundNumber = scorerTime.minutes / minutesPerRound;
 							scorerTime.isTimeRunning = false;
 						}
 						
-						// Past minute 79 the frame ends here; the round change above has already
-						// run, so the final break still starts.
-						if (scorerTime.minutes > 79) {
+						// From the end of the fourth round (minute 80 by default) the frame ends
+						// here; the round change above has already run, so the final break still
+						// starts.
+						if (scorerTime.minutes >= minutesPerRound * 4) {
 							if (shouldDisplaySummary) {
 								shouldDisplaySummary = false;
 							}
@@ -630,8 +656,11 @@
 							timeToKickOff = 2F;	
 						}
 						
-						//If round should end then do not kickoff.
-						if (scorerTime.minutes % 20 == 0 && timeAfterRoundBreak > 8) {
+						//If round should end then do not kickoff: the timer sits on a round boundary
+						// and the break is within its last kickOffSkipWindow seconds (past 8 s of the
+						// default 10). The threshold never drops below 0, so a score outside a break
+						// still kicks off.
+						if (scorerTime.minutes % minutesPerRound == 0 && timeAfterRoundBreak > Mathf.Max(0f, roundBreakDuration - kickOffSkipWindow)) {
 							state = GameState.PLAYING;
 						} else {
 							state = GameState.PREPARE_TO_KICK_OFF;	
@@ -841,8 +870,9 @@
 		GameStatsScript.ownTeamGoals = score_local;
 		GameStatsScript.otherTeamGoals = score_visiting;
 
-		// The first break at minute 20 stores 2, then minute 40 stores 3, minute 60 stores 4 and
-		// minute 80 stores 5, which outside quick matches exceeds 4 and ends the game.
+		// With the default 20-minute rounds the first break at minute 20 stores 2, then minute 40
+		// stores 3, minute 60 stores 4 and minute 80 stores 5, which outside quick matches exceeds 4
+		// and ends the game. Other round lengths move these breaks to multiples of minutesPerRound.
 		GameConstants.CURRENT_ROUND_NUMBER = roundNumber;
 
 		Debug.Log("CURRENT_ROUND_NUMBER " +GameConstants.CURRENT_ROUND_NUMBER);
